The test for the drawn fire route only checks that the line touches the station and the fire. A straight line between the two would pass, though the route is meant to follow the roads. The test should fail for such a shortcut.

The test finds the drawn element named FixedSpaceXFSPath, takes its geometry as an IRelationalOperator, and asserts that it is not disjoint from two points: the one at 40350, 30250 and the one at 40232.732, 30175.317. Both assertions concern the ends only. Nothing looks at what the line does between them, so routing over the road network and simply joining station to fire give the same green result.

I want a check that separates those two outcomes without copying road geometry into the test. Asserting that the route passes the crossing would be more direct, but it needs a coordinate that these lines do not hold. Comparing lengths would need a cast to a curve type and an assumption about what kind of geometry the element carries. The operator already in use is enough: I take points a quarter, half and three quarters of the way along the straight line between the ends and require the route to be disjoint from each. A route along two crossing roads turns a corner, so it should meet that line only at its ends.

Take a route that is just the segment between the ends. Today both Disjoint calls return false and the test passes. With the new check the halfway point, 40291.366, 30212.6585, lies on the segment, Disjoint returns false there, and the assertion fails. For a route that turns at, say, 40350, 30175.317, the two end checks hold as before and all three points in between are clear of the line, so the test passes.

The two end assertions stay with the same coordinates, now held in named locals so that the straight line is measured from exactly the points the route must touch. Without them the new check alone would accept a line drawn somewhere else entirely. It does assume that the roads really bend between these two points; the sample data probably guarantees that, since the route runs along two different roads, but it still has to be confirmed by a run. Asking for all three points also catches a line that cuts straight for only part of the way across one of them.

@@ -47,6 +47,16 @@
         private static Form Shown(string name)
         {
             return Application.OpenForms.Cast<Form>().Last(f => f.Name == name);
+        }
+
+        /// <summary>Whether a line keeps off the straight line between two points, a quarter, half and three quarters of the way.</summary>
+        private static bool KeepsOffStraightLine(IRelationalOperator line, IPoint start, IPoint end)
+        {
+            return new[] { 0.25, 0.5, 0.75 }.All(part => line.Disjoint(new PointClass
+            {
+                X = start.X + (end.X - start.X) * part,
+                Y = start.Y + (end.Y - start.Y) * part
+            }));
         }
 
         /// <summary>网络初始化 with the water lines checked, then 管网分析: its window.</summary>
@@ -178,8 +188,12 @@
             while (route != null && ((IElementProperties)route).Name != "FixedSpaceXFSPath")
                 route = graphics.Next();
             IRelationalOperator onRoute = (IRelationalOperator)route.Geometry;
-            Assert.False(onRoute.Disjoint(new PointClass { X = 40350, Y = 30250 }));
-            Assert.False(onRoute.Disjoint(new PointClass { X = 40232.732, Y = 30175.317 }));
+            PointClass station = new PointClass { X = 40350, Y = 30250 };
+            PointClass fire = new PointClass { X = 40232.732, Y = 30175.317 };
+            Assert.False(onRoute.Disjoint(station));
+            Assert.False(onRoute.Disjoint(fire));
+            // By the two roads, round their crossing: not straight from the station to the fire.
+            Assert.True(KeepsOffStraightLine(onRoute, station, fire));
         }
     }
 }
